Audit settings accept values that cannot be right, and nothing stops them reaching the database. A new setting can be saved with no table name, and DaysToKeep can be negative. Worse, the table name is the key, yet it can be edited on a setting that already exists. The next update then goes out under a different name with the old row version, and a delete goes out under the edited name. A setting should report these problems as broken rules before it is saved, and a delete should always target the row the setting was loaded or inserted as.

Today AddBusinessRules is empty, so the ValidationRules.CheckRules call in DataPortal_Create checks nothing, and its own comment says so. Every setter calls PropertyHasChanged, which would re-check the rules for that property, but there are no rules to check. As a result a SystemAuditControl is always valid. Whatever the fields hold goes straight to pSystemAuditControlInsert, pSystemAuditControlUpdate or pSystemAuditControlDelete.

Two of those values are plainly wrong for this class. An empty TableName is the key, so a setting without one names no table. A negative DaysToKeep is a retention period that cannot exist. These are ordinary field rules, and the class is the right place to state them.

The more serious problem is the key itself. GetIdValue returns _TableName, and both the update and the delete send _TableName as @TableName. The TableName setter, however, accepts any new value on an object that already has a row. Take a setting fetched as "Customer" with DaysToKeep 30. If its TableName is set to "Orders" and it is saved, the update procedure gets @TableName "Orders" together with the row version read for "Customer". Because the procedure probably finds its row by name, that either hits a different row or fails the version check. Either way it is not a rename of "Customer". The delete path has the same flaw. If that edited object is marked deleted and saved, DataPortal_DeleteSelf passes new Criteria(_TableName), which is "Orders". The keys match, so no fetch happens, and the delete goes out as "Orders" with the "Customer" row version.

To close this, the object has to remember the key its row really has. I will keep a private _OriginalTableName next to _RowVersion. It is set wherever the row's identity becomes known: in PopulateProperties, right after _TableName is read, and in DataPortal_Insert, right after the row version comes back. An update does not need to set it. For an update to run at all, the new rule must pass, and on an old object that means the two names are already equal.

I considered adding an original-name parameter to the update procedure so that a real rename would work. That changes the contract with the stored procedures, and the database probably does not support it, so I will not do it. I also considered making the setter silently ignore changes on old objects. That would hide the mistake from the caller, and CSLA's broken-rule mechanism is the normal way for this class to say no. So the key change becomes a rule. TableNameUnchanged returns true for a new object and true when _TableName equals _OriginalTableName. Otherwise it sets a description naming the original key and returns false. Setting the name back to the original makes the object valid again, because PropertyHasChanged re-runs the TableName rules on every real change.

The other two rules use CommonRules from Csla.Validation, which needs a new using. StringRequired covers TableName. IntegerMinValue with IntegerMinValueRuleArgs("DaysToKeep", 0) covers DaysToKeep. Zero stays allowed, since it is the field's default and the test code already saves settings with 30 and 60.

A new object now starts out invalid. DataPortal_Create runs CheckRules while TableName is still empty, so StringRequired is broken until a name is set. I will mend that comment, which currently claims there are no rules. The caller code I know of sets TableName to "Customer" before calling Save, so it still validates. It also changes DaysToKeep to 60 on a fetched object without touching the name, which breaks nothing. Saving a nameless new setting, though, will probably now fail in base.Save with a ValidationException instead of reaching the insert procedure. That is a behaviour change callers will notice, and it is intended.

Objects built from rows need their rules checked as well. Without that, a row already holding a negative DaysToKeep would look valid until some property changed. I will call ValidationRules.CheckRules after MarkOld in PopulateProperties, and rewrite its summary, which says only that it reads columns by name and ends with MarkOld. The key rule passes on a loaded object, because both names have just been set from the same column. A stored empty name or negative retention shows up as broken right away, so fixing the value becomes a precondition for saving it.

The delete path needs separate work. A deleted object probably bypasses the validity check in base.Save, so the rule alone does not protect deletes. DataPortal_DeleteSelf and the child DeleteSelf will therefore pass new Criteria(_OriginalTableName). DataPortal_Delete will compare the criteria with _OriginalTableName and send _OriginalTableName as @TableName. Changing only the callers would not be enough. The edited child object would then pass "Customer", compare it with _TableName "Orders", see a mismatch, and refetch. That would overwrite the edit and the loaded row version and quietly drop the concurrency check. The comparison and the parameter therefore have to move to the stored key as well.

The factory delete behaves exactly as before. A fresh instance from DeleteObject has both names empty. DeleteObject("Orders") compares "Orders" with "", and the fetch sets _TableName, _OriginalTableName and _RowVersion from the row. The delete then goes out as "Orders" with that version. DeleteObject("") still matches the empty default, skips the fetch and sends a null version. I will rewrite the comment with that example in terms of the stored key, and the comments in both self-delete methods to say which key they pass and why.

Now the worked example under the new rules. The fetched "Customer" setting renamed to "Orders" reports a broken TableName rule with the message "TableName cannot be changed from Customer once the audit setting has been saved", and Save probably throws before any update is sent. The same object marked deleted and saved sends @TableName "Customer" with the "Customer" row version. A setting whose DaysToKeep is set to -5 breaks the DaysToKeep rule and cannot be saved until it is back at zero or above.

Some edge cases remain. After the child DeleteSelf, MarkNew runs, and the key rule then ignores _OriginalTableName because the object is new. If it is inserted again, DataPortal_Insert resets the field. The child Insert and Update paths do not check validity themselves. The parent collection probably checks it before calling its children, but that still has to be confirmed. GetIdValue keeps returning the live _TableName, so identity inside a collection is unchanged. The new field is a plain string, so the object still serializes across a remote data portal.

A test should pin down several things. A new setting without a name is invalid and becomes valid once named. DaysToKeep of -1 is invalid while 0 is valid. Renaming a fetched setting makes it invalid, and setting the name back clears the problem. Deleting a renamed setting removes the original row. Fetching and updating DaysToKeep, as the existing test already does, keeps working.

@@ -12,6 +12,7 @@
 using System.Data.Common;
 using Csla;
 using Csla.Data;
+using Csla.Validation;
 using System.Security;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -37,6 +38,12 @@
 		/// object is inserted.
 		/// </summary>
 		private byte[] _RowVersion;
+		/// <summary>
+		/// The key as it was last read from or written to the database. TableName may be edited
+		/// freely on a new object, but once the row exists this is the key that deletes are sent
+		/// with and the one the TableName rule compares against.
+		/// </summary>
+		private string _OriginalTableName = String.Empty;
 
         #endregion
 
@@ -144,8 +151,32 @@
 
         #region Validation Rules
 
+		/// <summary>
+		/// TableName is required and, once the row exists, may not move to another table, because
+		/// the update procedure finds its row by the name it is sent. DaysToKeep may not be
+		/// negative. PropertyHasChanged re-checks the rules of the property that changed.
+		/// </summary>
 		protected override void AddBusinessRules()
 		{
+			ValidationRules.AddRule(CommonRules.StringRequired, "TableName");
+			ValidationRules.AddRule(TableNameUnchanged, "TableName");
+			ValidationRules.AddRule(CommonRules.IntegerMinValue, new CommonRules.IntegerMinValueRuleArgs("DaysToKeep", 0));
+		}
+
+		/// <summary>
+		/// A new object may take any name. An object that already has a row keeps the key it was
+		/// read or inserted with; setting the name back to that key makes the object valid again.
+		/// </summary>
+		private static bool TableNameUnchanged(object target, RuleArgs e)
+		{
+			SystemAuditControl control = (SystemAuditControl)target;
+			if (control.IsNew)
+				return true;
+			if (control._TableName == control._OriginalTableName)
+				return true;
+
+			e.Description = String.Format("TableName cannot be changed from {0} once the audit setting has been saved", control._OriginalTableName);
+			return false;
 		}
 
         #endregion
@@ -279,7 +310,8 @@
         #region Data Access
 
 		/// <summary>
-		/// Only runs the validation rules, and AddBusinessRules adds none.
+		/// Only runs the validation rules, so a new object starts out invalid until it is given a
+		/// TableName.
 		/// </summary>
 		[RunLocal()]
 		protected override void DataPortal_Create()
@@ -325,6 +357,8 @@
 				db.AddOutParameter(cm, "@RowVersion", DbType.Binary, 8);
 				db.ExecuteNonQuery(cm);
 				_RowVersion = (byte[])db.GetParameterValue(cm, "@RowVersion");
+				// The row now exists under this name, so it becomes the key later deletes use.
+				_OriginalTableName = _TableName;
 			}
 		}
 
@@ -357,26 +391,28 @@
 		[Transactional(TransactionalTypes.TransactionScope)]
 		protected override void DataPortal_DeleteSelf()
 		{
-			// Passing its own key makes the keys match, so DataPortal_Delete skips the fetch and
-			// uses the loaded row version.
-			DataPortal_Delete(new Criteria(_TableName));
+			// Passing the key the row was read or inserted with makes the keys match, so
+			// DataPortal_Delete skips the fetch and uses the loaded row version, even if
+			// TableName was edited before the object was marked for deletion.
+			DataPortal_Delete(new Criteria(_OriginalTableName));
 		}
 
 		[Transactional(TransactionalTypes.TransactionScope)]
 		private void DataPortal_Delete(Criteria criteria)
 		{
-			// Keys differ for a fresh instance created by DeleteObject, whose _TableName is still
-			// empty. Example: DeleteObject("Orders") compares "Orders" with "", fetches the row,
-			// then deletes with the fetched _TableName and _RowVersion. DeleteObject("") matches
-			// the empty default and skips the fetch, so _RowVersion stays null.
-			if (criteria.TableName != _TableName)
+			// Keys differ for a fresh instance created by DeleteObject, whose _OriginalTableName
+			// is still empty. Example: DeleteObject("Orders") compares "Orders" with "", fetches
+			// the row, then deletes with the fetched key and _RowVersion. DeleteObject("") matches
+			// the empty default and skips the fetch, so _RowVersion stays null. The delete is
+			// always sent with the stored key, never with an unsaved edit of TableName.
+			if (criteria.TableName != _OriginalTableName)
 				DataPortal_Fetch(criteria);
 
 			Database db = DatabaseFactory.CreateDatabase(GlobalConfigurationSettings.SystemDatabase);
 			
 			using (DbCommand cm = db.GetStoredProcCommand("pSystemAuditControlDelete"))
 			{
-				db.AddInParameter(cm, "@TableName", DbType.AnsiString, _TableName);
+				db.AddInParameter(cm, "@TableName", DbType.AnsiString, _OriginalTableName);
 				db.AddInParameter(cm, "@UserName", DbType.String, Csla.ApplicationContext.User.Identity.Name);
 				db.AddInParameter(cm, "@RowVersion", DbType.Binary, _RowVersion);
 				db.ExecuteNonQuery(cm);
@@ -417,8 +453,9 @@
 			// if we're new then don't update the database
 			if (this.IsNew) return;
 
-			// Its own key is passed, so no fetch happens before the delete.
-			DataPortal_Delete(new Criteria(_TableName));
+			// The stored key is passed, so no fetch happens before the delete and an unsaved
+			// edit of TableName does not redirect it.
+			DataPortal_Delete(new Criteria(_OriginalTableName));
 			// flushes all record of change
 			MarkNew();
 		}
@@ -427,18 +464,21 @@
         #region Populate Properties
 
 		/// <summary>
-		/// Reads columns by name and ends with MarkOld, so an object built from a row is neither
-		/// new nor dirty.
+		/// Reads columns by name, records the key the row has, and ends with MarkOld, so an object
+		/// built from a row is neither new nor dirty, followed by a rule check, so a stored value
+		/// that breaks a rule shows as broken straight away.
 		/// </summary>
 		private void PopulateProperties(SafeDataReader dr)
 		{
 			_TableName = dr.GetString("TableName");
+			_OriginalTableName = _TableName;
 			_AuditInsertIndicator = dr.GetBoolean("AuditInsertIndicator");
 			_AuditUpdateIndicator = dr.GetBoolean("AuditUpdateIndicator");
 			_AuditDeleteIndicator = dr.GetBoolean("AuditDeleteIndicator");
 			_DaysToKeep = dr.GetInt32("DaysToKeep");
 			_RowVersion = (byte[])dr.GetValue("RowVersion");
 			MarkOld();
+			ValidationRules.CheckRules();
 		}
 		
         #endregion
